Run in the serializer generator is one long method, and parts of it are repeated or tangled. The exclusion filter is written out twice as identical anonymous delegates. The ".XmlSerializers" file name is spelled out separately for the source and for the dll. The temp-folder handling for generation and the compile-and-log handling sit inline between the pipeline steps. Run should read as the sequence of its stages, each repeated piece should be written once, and what the generator produces, logs and returns must not change.

Run does everything itself. It resolves the assembly path, builds the search list, builds the reference list, imports mappings, generates source, compiles it and copies the dll, all inline. Two of these pieces are plain duplicates. The search list and the reference list are each filtered with the same statement, a RemoveAll over an anonymous delegate that calls IsExcluded with p. The serializer file name is also built twice, once as name + ".XmlSerializers.cs" for the source and once as name + ".XmlSerializers.dll" for the output. Those two must agree, because the dll is meant to sit beside its source under the same stem. Nothing ties them together except that someone typed the same infix twice.

The other weight in Run is the generation and compile detail. Generation creates a random temp folder, passes it as a TempFileCollection with keepFiles true, calls XmlSerializer.GenerateSerializer with the types of the first assembly and all mappings, copies the first .cs file it finds over the source path, and deletes the folder in a finally. None of the surrounding control flow needs any of that. It only needs "write the source to this path". The compile step is similar. Run only needs to know whether the source compiled into the output. How the provider is called and which errors are logged is detail that hides the early return.

I plan to keep the scope narrow. I will give the exclusion filter one home, next to IsExcluded, taking the Parameters and the list and removing the excluded entries in place. Both former RemoveAll calls then become a call to it. The serializer path becomes a small static helper taking folder, name and an extension, and it returns Path.Combine(folder, name + ".XmlSerializers" + extension). The generation block moves into a static method that takes the types, the mappings and the source path. The compile block moves into a static method that takes the logger, the references, the source and the output, and returns whether it succeeded.

Another option the code suggests is to pull the search-list and reference-list construction into their own methods too, or to move the type-import loop out. I am leaving those inline. They read straight through, they are commented line by line, and their ordering is the behaviour that matters. The search list must be filtered before it is copied into the references, and the importer must be shared across all files. Moving them would relocate a lot of text without removing any repetition. The filter and the path are the actual duplicates, and generate and compile are the blocks whose detail has nothing to do with Run's flow.

Ordering is the thing I must preserve exactly. The search list is filtered first. Then references is built as a copy of the filtered search list. The reference list entries, System.dll and System.Xml.dll are appended after that, and the references are filtered again. If one helper filtered both lists after the type scan, an excluded file could still be searched for types. So both filter calls stay at the same two points where the RemoveAll calls stand today. The helper removes in place, so search and references remain the same List objects that later code uses.

The comment above the reference list mentions "the second RemoveAll". Once that statement is a call to the helper, that wording no longer matches. I will change it to say the second exclusion pass, with the same meaning. The comment above the first filter, which says exclusion matches on file name alone and can remove the main assembly, stays true as it is.

Here is an example for the path helper. Take AssemblyName "Shop.dll" with From "bin", so assemblyFile is the full path of bin/Shop.dll, folder is that bin directory, and name is "Shop". Today source is folder joined with "Shop.XmlSerializers.cs" and output is folder joined with "Shop.XmlSerializers.dll". With the helper, the extensions ".cs" and ".dll" are concatenated onto "Shop" + ".XmlSerializers", which gives exactly the same two strings. The "Generated:" and "Compiled:" log lines print these variables, so their text does not change.

Here is an example for the filter. Take an exclude list holding "x/System.dll". Today the search list rarely contains it. The reference list gets "System.dll" appended, and the second RemoveAll drops it because IsExcluded compares Path.GetFileName of both sides without regard to case. With the helper, the same IsExcluded runs over the same list at the same point, so System.dll is still dropped. Excluding "shop.DLL" still empties the search list of the main assembly at the first filter, and the copy into references still leaves it out.

For GenerateSource I will move the block as it is, its comments included. That covers the temp folder under Path.GetTempPath with a random name, the keepFiles flag, the FindAll that keeps only types whose Assembly equals types[0].Assembly, the copy of the first .cs file with overwrite true, and the finally that deletes the folder. Run still calls it only when NoGenerate is false, and logs "Generated:" afterwards inside the same if. An exception from GenerateSerializer or from indexing an empty file array still propagates out of Run after the finally has cleaned up, exactly as now. Run still guarantees that types is non-empty before reaching this point, so types[0] is safe as before.

For Compile, the method builds CompilerParameters from references.ToArray() and the output path, compiles the source file, logs every error that is not a warning, and returns the negation of Errors.HasErrors. Run then returns false when Compile returns false, and otherwise logs "Compiled:" and goes on to the CopyTo step. The order of events is the same as today: all non-warning errors are logged first, then the run reports failure. When there are only warnings nothing is logged and the run continues, as before.

The new helpers are private and static, like Locate and IsExcluded. They take the logger and parameters as arguments instead of touching instance state, which Runner does not have. They execute in whatever domain calls them, and that is still the new AppDomain in which Run runs through the proxy. InvokeRunnerInOwnAppDomain and the public signature of Run stay as they are, so the build task that calls into Runner keeps compiling and gets the same boolean.

The edge cases I want to keep are the early exits. With no eligible types, Run returns false before computing the source path, so no helper writes anything. With NoGenerate set, the existing source at the helper-built path is compiled as it stands. With NoCompile set, Run returns true right after the optional generation and never computes the output path. With both flags set it still does nothing after the type scan and returns true. None of these checks move.

A test should pin down the visible contract. Running on a small assembly with one XmlRoot type should produce name.XmlSerializers.cs and name.XmlSerializers.dll in the assembly's folder and log both paths. An exclude entry naming a referenced dll by file name only, in different case, should keep it out of both the searched files and the compile references. A deliberately broken source under NoGenerate should log its errors and make Run return false without producing a copy. With NoCompile, only the .cs file should appear.

Afterwards Run reads as resolve, search, reference, import, generate, compile, copy. The two repeated statements exist once each, and the file name stem is defined in a single place. If the naming scheme or the exclusion rule ever changes, only one spot needs touching, which is the point of the cleanup.

@@ -77,16 +77,16 @@
             foreach (string include in p.IncludeList)
                 search.Add(Locate(folder, include));
             // Exclusion matches on file name alone, so it can remove the main assembly as well.
-            search.RemoveAll(delegate(string file) { return IsExcluded(p, file); });
+            RemoveExcluded(p, search);
 
             // Every searched file is also a compile reference. The reference list and the two
-            // framework dlls are added after it, and the second RemoveAll can drop those too.
+            // framework dlls are added after it, and the second exclusion pass can drop those too.
             List<string> references = new List<string>(search);
             foreach (string reference in p.ReferenceList)
                 references.Add(Locate(folder, reference));
             references.Add("System.dll");
             references.Add("System.Xml.dll");
-            references.RemoveAll(delegate(string file) { return IsExcluded(p, file); });
+            RemoveExcluded(p, references);
 
             List<Type> types = new List<Type>();
             List<XmlMapping> mappings = new List<XmlMapping>();
@@ -122,28 +122,10 @@
 
             // One path serves as both the generation output and the compile input, which is what
             // lets NoGenerate compile a source that was kept or edited.
-            string source = Path.Combine(folder, name + ".XmlSerializers.cs");
+            string source = GetSerializerFile(folder, name, ".cs");
             if (!p.NoGenerate)
             {
-                // A random temp folder with keepFiles true keeps the generated .cs until it is
-                // copied; the finally block then deletes the folder.
-                string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(temp);
-                try
-                {
-                    CompilerParameters parameters = new CompilerParameters();
-                    parameters.TempFiles = new TempFileCollection(temp, true);
-                    // It takes the types of one assembly only; the mappings cover all of them
-                    XmlSerializer.GenerateSerializer(types.FindAll(delegate(Type type)
-                        { return type.Assembly == types[0].Assembly; }).ToArray(),
-                        mappings.ToArray(), parameters);
-                    // The first .cs file found overwrites any existing source beside the assembly.
-                    File.Copy(Directory.GetFiles(temp, "*.cs")[0], source, true);
-                }
-                finally
-                {
-                    Directory.Delete(temp, true);
-                }
+                GenerateSource(types, mappings, source);
                 logger.Write("Generated: " + source);
             }
             // With both NoCompile and NoGenerate set, the run does nothing after the type scan and
@@ -151,7 +133,65 @@
             if (p.NoCompile)
                 return true;
 
-            string output = Path.Combine(folder, name + ".XmlSerializers.dll");
+            string output = GetSerializerFile(folder, name, ".dll");
+            if (!Compile(logger, references, source, output))
+                return false;
+            logger.Write("Compiled: " + output);
+
+            // A relative CopyTo resolves against the current directory; the folder is created if
+            // needed and an existing dll is overwritten.
+            if (!String.IsNullOrEmpty(p.CopyTo))
+            {
+                Directory.CreateDirectory(p.CopyTo);
+                File.Copy(output, Path.Combine(p.CopyTo, Path.GetFileName(output)), true);
+                logger.Write("Copied: " + output + " to " + p.CopyTo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The serializer file beside the assembly: the assembly name followed by
+        /// .XmlSerializers and the given extension.
+        /// </summary>
+        private static string GetSerializerFile(string folder, string name, string extension)
+        {
+            return Path.Combine(folder, name + ".XmlSerializers" + extension);
+        }
+
+        /// <summary>
+        /// Writes the serializer source for the types and their mappings to the given path.
+        /// </summary>
+        private static void GenerateSource(List<Type> types, List<XmlMapping> mappings,
+            string source)
+        {
+            // A random temp folder with keepFiles true keeps the generated .cs until it is
+            // copied; the finally block then deletes the folder.
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(temp);
+            try
+            {
+                CompilerParameters parameters = new CompilerParameters();
+                parameters.TempFiles = new TempFileCollection(temp, true);
+                // It takes the types of one assembly only; the mappings cover all of them
+                XmlSerializer.GenerateSerializer(types.FindAll(delegate(Type type)
+                    { return type.Assembly == types[0].Assembly; }).ToArray(),
+                    mappings.ToArray(), parameters);
+                // The first .cs file found overwrites any existing source beside the assembly.
+                File.Copy(Directory.GetFiles(temp, "*.cs")[0], source, true);
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the source into the output dll against the references; false when the
+        /// compiler reports errors.
+        /// </summary>
+        private static bool Compile(Logger logger, List<string> references, string source,
+            string output)
+        {
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(
                 new CompilerParameters(references.ToArray(), output), source);
             // Only errors are logged; warnings are dropped.
@@ -160,19 +200,7 @@
                 if (!error.IsWarning)
                     logger.Write(error.ToString());
             }
-            if (results.Errors.HasErrors)
-                return false;
-            logger.Write("Compiled: " + output);
-
-            // A relative CopyTo resolves against the current directory; the folder is created if
-            // needed and an existing dll is overwritten.
-            if (!String.IsNullOrEmpty(p.CopyTo))
-            {
-                Directory.CreateDirectory(p.CopyTo);
-                File.Copy(output, Path.Combine(p.CopyTo, Path.GetFileName(output)), true);
-                logger.Write("Copied: " + output + " to " + p.CopyTo);
-            }
-            return true;
+            return !results.Errors.HasErrors;
         }
 
         /// <summary>
@@ -188,6 +216,14 @@
             return File.Exists(file) ? file : entry;
         }
 
+        /// <summary>
+        /// Drops from the list, in place, every file that the exclude list names.
+        /// </summary>
+        private static void RemoveExcluded(Parameters p, List<string> files)
+        {
+            files.RemoveAll(delegate(string file) { return IsExcluded(p, file); });
+        }
+
         private static bool IsExcluded(Parameters p, string file)
         {
             foreach (string exclude in p.ExcludeList)
